Removing a guide step is a one-way action today. The removed capture is only remembered so that later syncs leave it out, and the step's title and notes are lost with it. The only ways around this are clearing the whole guide or capturing again. Users need to take back a removal, most recent first, and get the step back with its own title and notes, at the place it held among its neighbours. This should also work for captures left out of a reopened draft. Syncing, saving and existing calls must behave as they do now.

Remove takes the step out of `_steps` and then adds `step.Snapshot` to `_removedSnapshots`. That list exists for one reason: SyncFromCaptures consults it and skips any capture found there, so a removed step does not reappear on the next sync. Nothing takes a single entry back out at the user's request. An entry leaves only when its capture disappears, or when the whole session is cleared or rebuilt.

The loss is bigger than the missing entry point. The list holds `CaptureSnapshot` objects, while the title and notes the user typed live on the `GuideDraftStep`. Once Remove returns, the service no longer has that step. Even if I simply dropped the tombstone and let the next sync run, the capture would come back as a new step with a suggested title, empty of the user's text, and appended after everything else. So the tombstone has to carry more than the snapshot.

I therefore turn the entry into a small private record, `RemovedStep`, holding the snapshot, the original step when there is one, and the information needed to place it again. Keeping the step object itself is simpler than copying `Title` and `Notes` out and back in. It also means that anything else the model keeps about the step survives without this service having to know about it.

Position is the part that needs thought. The obvious choice is to store the index at removal and clamp it on the way back. That works only while nothing else changes. Take steps A, B, C, D and remove C, which sits at index 2. If the capture behind A is then deleted and a sync runs, the list is B, D. Inserting at 2 gives B, D, C, which is not where the user had it.

Instead I remember the snapshots that stood before the step, in order. To put the step back, I look for the nearest of them that is still a step and insert right after it, or at the front if none is left. In the same example C remembers A and B. After A is gone, B is still found at index 0, so C goes in at index 1 and the list reads B, C, D. If B were the deleted one, the search falls back to A and the result is A, C, D. If the user has reordered steps in between, C still follows the neighbour it used to follow, which seems the least surprising reading.

The order of restoring matters with this scheme. Suppose B and then C are removed from A, B, C, D. B remembers A, and C also remembers only A, because B is already gone by then. Taking them back newest first puts C after A, then B after A, and ends at A, B, C, D. Oldest first would end at A, C, B, D. That is why I offer only the most recent removal through `RestoreLastRemoved` and not a choice of any removed snapshot. It also matches what people expect from taking back an action.

`RestoreLastRemoved` returns the step it put back, or null when there is nothing to take back. A plain bool would fit beside Remove, but a caller will probably want to select the step that has just reappeared. I also expose `RemovedStepCount` and `HasRemovedSteps`, in the same shape as `StepCount` and `HasSteps`, so a command can be enabled or disabled without trying it first.

RestoreDraft also fills the tombstone list, with every non-Motion capture that the saved entries do not turn into a step. Those have no step object behind them, so the record allows a null step and a fresh one is built from the stored title and summary factories when needed. For position I use the captures that come before it in the capture list. With captures A, B, C, D and saved steps A and D, C remembers A and B, and B remembers A. Restoring twice gives A, C, D and then A, B, C, D.

That has two consequences worth stating. After a draft is reopened, the user's old title and notes for a removed step are not available, because ExportDraft writes entries for existing steps only. I leave the saved entries alone, since projects already on disk depend on them. Also, a capture that was simply missing from the saved entries counts as removed, exactly as it already does for syncing.

Duplicates need a little care. The present loop in RestoreDraft adds an unreferenced capture every time it meets it, so the same object listed twice gives two tombstones. While the list only answers a membership question that is harmless, but two entries could now be restored as two steps for one snapshot. I add a check through `IsRemoved` there, and Remove keeps its own guard by the same route. All comparisons stay by reference.

The pruning in `RemoveReleasedSnapshotTombstones` still drops entries whose capture is gone, so nothing can be restored for a deleted capture once a sync has run. The surviving entries now refer to other snapshots too, and those hold images. Left alone, a removed step could keep deleted captures in memory for the rest of the session. So the same pass also trims each entry's preceding snapshots to the captures that still exist. This costs no accuracy, because a missing capture has no step to be found by anyway.

Between a capture being deleted and the next sync, a restore could bring back a step whose capture no longer exists. The following sync drops it through its normal cleanup of missing steps. The editor syncs from its capture list and probably does so whenever that list changes, so I do not add a captures argument just for this gap.

For existing callers nothing shifts. Remove still returns false for an unknown step and true otherwise, and the list still loses exactly one item. I find the index first only because the preceding snapshots must be read before the step leaves. Clear still empties both lists, which also means there is nothing to take back afterwards. The editor still needs a command that calls the new method, and that belongs in its own work.

Tests should pin down the round trip first: change a title and notes, remove the step, sync, restore, and expect the same object at its old place with correct numbering. Then come two removals taken back in turn, a restore after the nearest neighbour's capture is gone, a restore with no earlier neighbour left, and a restore on an empty list returning null. For drafts, B and C above should return in capture order. Finally, a sync after a restore must not add a second step for the same snapshot, and a sync without a restore must still leave the removed one out.

@@ -2,8 +2,9 @@
  * Keeps an ordered, observable list of draft guide steps built from capture snapshots, and leaves
  * out Motion captures. SyncFromCaptures matches the list to the current captures: it drops steps
  * whose snapshot is gone and appends new snapshots unless the user removed them earlier. Snapshots
- * are matched by reference, never by value. Removed snapshots are kept in a tombstone list so a
- * later sync does not bring them back. RestoreDraft rebuilds both lists from saved entries that
+ * are matched by reference, never by value. Removed steps are kept in a tombstone list so a later
+ * sync does not bring them back, and RestoreLastRemoved takes back the most recent removal with
+ * the step's title, notes and place. RestoreDraft rebuilds both lists from saved entries that
  * point at capture indexes, and ExportDraft writes those entries out. After changes to the order
  * or the contents, RefreshStepContext renumbers the steps and recomputes their suggested titles
  * and summaries from the stored factories.
@@ -24,10 +25,11 @@
     /// </summary>
     private readonly ObservableCollection<GuideDraftStep> _steps = [];
     /// <summary>
-    /// Tombstones for snapshots the user removed. SyncFromCaptures skips these, and drops an entry
-    /// once its snapshot is no longer among the captures.
-    /// </summary>
-    private readonly List<CaptureSnapshot> _removedSnapshots = [];
+    /// Tombstones for steps the user removed, oldest first. SyncFromCaptures skips their snapshots,
+    /// and drops an entry once its snapshot is no longer among the captures. RestoreLastRemoved
+    /// takes entries from the end.
+    /// </summary>
+    private readonly List<RemovedStep> _removedSteps = [];
     private readonly ReadOnlyObservableCollection<GuideDraftStep> _readOnlySteps;
     /// <summary>
     /// Default factories, used until SyncFromCaptures or RestoreDraft supplies new ones.
@@ -46,6 +48,13 @@
     public int StepCount => _steps.Count;
 
     public bool HasSteps => _steps.Count > 0;
+
+    /// <summary>
+    /// Number of removals that RestoreLastRemoved can still take back.
+    /// </summary>
+    public int RemovedStepCount => _removedSteps.Count;
+
+    public bool HasRemovedSteps => _removedSteps.Count > 0;
 
     public void SyncFromCaptures(
         IReadOnlyList<CaptureSnapshot> captures,
@@ -72,7 +81,7 @@
 
         foreach (var capture in referencedSnapshots)
         {
-            if (ContainsSnapshot(_removedSnapshots, capture))
+            if (IsRemoved(capture))
             {
                 continue;
             }
@@ -134,25 +143,53 @@
     {
         ArgumentNullException.ThrowIfNull(step);
 
-        if (!_steps.Remove(step))
+        var index = _steps.IndexOf(step);
+        if (index < 0)
         {
             return false;
         }
 
+        // Read before the removal, because they decide where the step goes if it is restored.
+        var precedingSnapshots = _steps
+            .Take(index)
+            .Select(static preceding => preceding.Snapshot)
+            .ToArray();
+        _steps.RemoveAt(index);
+
         // Guards against a duplicate tombstone for the same snapshot object.
-        if (!ContainsSnapshot(_removedSnapshots, step.Snapshot))
-        {
-            _removedSnapshots.Add(step.Snapshot);
+        if (!IsRemoved(step.Snapshot))
+        {
+            _removedSteps.Add(new RemovedStep(step.Snapshot, step, precedingSnapshots));
         }
 
         RefreshStepContext();
         return true;
     }
 
+    /// <summary>
+    /// Takes back the most recent removal and returns the restored step, or null when there is
+    /// nothing to restore. Only the newest entry is offered, because its neighbours are recorded
+    /// as they were after all earlier removals.
+    /// </summary>
+    public GuideDraftStep? RestoreLastRemoved()
+    {
+        if (_removedSteps.Count == 0)
+        {
+            return null;
+        }
+
+        var removed = _removedSteps[^1];
+        _removedSteps.RemoveAt(_removedSteps.Count - 1);
+
+        var step = ReinsertStep(removed);
+        RefreshStepContext();
+        return step;
+    }
+
     public void Clear()
     {
         _steps.Clear();
-        _removedSnapshots.Clear();
+        _removedSteps.Clear();
     }
 
     /// <summary>
@@ -197,7 +234,7 @@
         _summaryFactory = summaryFactory;
         // Any prior state is discarded, and both lists are rebuilt only from the saved entries.
         _steps.Clear();
-        _removedSnapshots.Clear();
+        _removedSteps.Clear();
 
         var referencedSnapshots = new List<CaptureSnapshot>(steps.Count);
         foreach (var savedStep in steps)
@@ -234,13 +271,17 @@
         }
 
         // Every non-Motion capture that was not restored as a step becomes a tombstone, so the
-        // next SyncFromCaptures does not add it back.
+        // next SyncFromCaptures does not add it back. Its former place is unknown, so the captures
+        // before it stand in for the preceding steps.
+        var precedingSnapshots = new List<CaptureSnapshot>(captures.Count);
         foreach (var snapshot in captures.Where(static capture => capture.Mode != CaptureMode.Motion))
         {
-            if (!ContainsSnapshot(referencedSnapshots, snapshot))
-            {
-                _removedSnapshots.Add(snapshot);
-            }
+            if (!ContainsSnapshot(referencedSnapshots, snapshot) && !IsRemoved(snapshot))
+            {
+                _removedSteps.Add(new RemovedStep(snapshot, null, precedingSnapshots.ToArray()));
+            }
+
+            precedingSnapshots.Add(snapshot);
         }
 
         RefreshStepContext();
@@ -289,14 +330,71 @@
     private void RemoveReleasedSnapshotTombstones(IReadOnlyList<CaptureSnapshot> captures)
     {
         // Backwards for the same reason: removal must not skip the next entry.
-        for (var index = _removedSnapshots.Count - 1; index >= 0; index--)
-        {
-            if (!ContainsSnapshot(captures, _removedSnapshots[index]))
-            {
-                _removedSnapshots.RemoveAt(index);
-            }
-        }
-    }
+        for (var index = _removedSteps.Count - 1; index >= 0; index--)
+        {
+            var removed = _removedSteps[index];
+            if (!ContainsSnapshot(captures, removed.Snapshot))
+            {
+                _removedSteps.RemoveAt(index);
+                continue;
+            }
+
+            // Trimmed as well, so a tombstone does not keep the images of deleted captures alive.
+            _removedSteps[index] = removed with
+            {
+                PrecedingSnapshots = removed.PrecedingSnapshots
+                    .Where(preceding => ContainsSnapshot(captures, preceding))
+                    .ToArray()
+            };
+        }
+    }
+
+    private bool IsRemoved(CaptureSnapshot snapshot)
+    {
+        return ContainsSnapshot(_removedSteps.Select(static removed => removed.Snapshot), snapshot);
+    }
+
+    private GuideDraftStep ReinsertStep(RemovedStep removed)
+    {
+        var index = FindReinsertIndex(removed.PrecedingSnapshots);
+        var stepNumber = index + 1;
+        // The original step still carries the user's title and notes. Tombstones made by
+        // RestoreDraft have no step, so a new one is built for them.
+        var step = removed.Step ?? new GuideDraftStep(
+            removed.Snapshot,
+            stepNumber,
+            _suggestedTitleFactory(removed.Snapshot, stepNumber),
+            _summaryFactory(removed.Snapshot));
+
+        _steps.Insert(index, step);
+        return step;
+    }
+
+    /// <summary>
+    /// Returns the index right after the nearest preceding snapshot that is still a step, or 0 when
+    /// none of them is.
+    /// </summary>
+    private int FindReinsertIndex(IReadOnlyList<CaptureSnapshot> precedingSnapshots)
+    {
+        for (var index = precedingSnapshots.Count - 1; index >= 0; index--)
+        {
+            if (TryGetStep(precedingSnapshots[index]) is { } precedingStep)
+            {
+                return _steps.IndexOf(precedingStep) + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Step is null when the tombstone comes from RestoreDraft. PrecedingSnapshots are in list
+    /// order, with the nearest neighbour last.
+    /// </summary>
+    private sealed record RemovedStep(
+        CaptureSnapshot Snapshot,
+        GuideDraftStep? Step,
+        IReadOnlyList<CaptureSnapshot> PrecedingSnapshots);
 
     private void RefreshStepContext()
     {
